Several tests in the world suite chain unrelated behaviours through one scene. The music test covers fading, muting and both hurry-up branches. The sound test covers the lever, the spawner, three enemy types and the mute flag. The bridge test also drives the clock, the spawner deactivation and the camera shake. The lifeboat test also covers the lighthouse and the final hit. When an early step fails, every later behaviour in that test goes unchecked, and the failure is reported under a name that lists four things. Each behaviour should get its own test and its own scene, with the same checks as today. Where a single assert can show that a change really comes from the trigger under test, the new tests should add it.

The header says that each test depends on its earlier steps and that later checks start from the state the earlier runs left. That holds within a behaviour. For example, the fade-out only makes sense after the fade-in. But several tests carry that dependence across behaviours that share nothing except the scene. MusicFadesInFollowsFadeMessagesMutesAndHurriesUp fades the track in, fades it out and in by message, mutes it, crosses the sixty-second mark, and then builds a second scene for the below-sixty branch. SoundsPlayByNameForLeversSpawnersAndRepeatingEnemies fires a lever sound, runs a spawner, loops over "bat", "cronie" and "ghost", and finally toggles muteSound. BridgesClocksSpawnersAndShakesAnswerTheirTriggers and TheLifeboatHoldsThePlayerThroughHitsAndTheLighthouseExplodes each stack three or four behaviours the same way.

Under xunit, the first failing Assert ends the method. So if the bridge does not return to x -10 after the second pop, nothing about the clock hands, the lever, the Deactivate trigger or the shake offset gets checked. The failure also carries a name that mentions all four. The foreach over enemies has the same flaw in a smaller space. If "bat" fails the comparison against "batRepeat", the cronie and ghost cases never run, and neither does the background-loop mute check after the loop.

My plan is to split along the seams that already exist in these methods. The methods are laid out as sequential sections, and each section either starts from a fresh object set or only reads state it created itself. I keep every existing assert and move it into the test of the behaviour it checks. Each new test starts its own scene with Scene.Build, Scene.Beach or a small builder.

For the music, the first section needs a GameMusic with a hurry clip, one stepped frame, and the two child AudioSources. Three of the four new tests need exactly that, so I pull it into a static MusicTrack builder that returns the track and hands back the hurry source through an out parameter. The below-sixty branch keeps its own inline Scene.Build, because its order matters. It sets PlayerData.timerState and timeLeft before any frame runs, and the builder would step a frame first. The muting and crossing tests each run 0.55 s after the builder's frame. That is exactly the point where the current test asserts a volume of 1, after Run(0.25f) plus Run(0.3f) following the first step. So both new tests start from the same state as today. Today the mute check runs after about 1.7 s more of fades, at a volume the previous assert pinned to 1. In the new test it runs at 0.55 s with volume 1 asserted right before muting. So the drop to 0 after one frame can only come from the flag. The crossing test likewise asserts that the track is playing just before the timer is armed, which shows that the pause comes from crossing 60.

For the sounds, the lever and the spawner each get a Scene.Beach of their own. The enemy loop becomes a [Theory] with three InlineData rows: "bat" with "batRepeat", "cronie" with "cronieRepeat", and "ghost" with "crabRepeat". Xunit already provides both attributes through the existing using. The ternary that picked the expected name moves into the data, and the comment explaining why the ghost plays crabRepeat moves with it. The Destroy call at the end of each iteration existed only to stop one enemy from sounding during the next enemy's run. With a scene per case it has nothing left to guard, so it goes. The spawner.on = false line goes for the same reason, since no spawner exists in the enemy scenes. The background-loop mute check keeps its two steps and both volume asserts.

The bridge test is the largest change, because the clock's Host.Build sits at its top and the second-hand comparison is threaded through the bridge's pop. The bridge test keeps the plank, the bridge, both pops and all four position and rotation asserts. I add one assert after the first frame that the bridge is still at x -10. The bridge is created there and given moveTime 1, so the later move to -5 is then clearly caused by the pop. The clock test takes the Host.Build block unchanged. It records the second hand after one frame, runs 1.1 s (the same span the pop run used), and asserts the hand has turned. Then it asserts lever.on before sending Activate. The builder sets lever.on to true, and the existing assert that it is false after activation only means something if it started true.

The spawner and the shake were checked off the same 0.5 s run, but they answer separate triggers, so they split too. The Deactivate test asserts spawner.on before the run. The sound test already relies on a freshly added Spawner spawning without its on flag being touched, so it starts on. The shake test keeps the Custom trigger, the 0.5 s run, all the shakeOffset asserts, and the direct SendMessage("Activate") rerun. Each keeps its GameObject p from Scene.Beach, because both triggers are placed at the player's position.

The lifeboat scene is big, and all three of its behaviours need it, so its Scene.Build body becomes a static Lifeboat builder. A lambda cannot assign out parameters, so the builder keeps its player, boat and water locals as they are and returns only the boat. The tests recover the rest from boat.thePlayer.gameObject and boat.waterObstacles. The Scene.Build body already assigns both fields, so no extra return channel is needed. The builder does not run any frames. Each test runs its own first second, and the hits test still asserts the water at x -0.5 after it.

The lighthouse test builds the boat, runs one second, creates the lighthouse, and asserts it is active before the explosion trigger is built. That way the later assert that it is inactive is tied to the trigger. Today the lighthouse is built after 5.1 s of hits and settling, with the boat back at y 0.5. In the new test it is built after 1 s. The trigger is placed at boat.transform.position either way, so the overlap should still happen. I expect the boat to be at its resting height by then, but a run should confirm it.

The final-hit test builds the boat, runs one second, and asserts two things before the hit: that the Poppable can still pop and that the player can control. The hits test already shows canControl returning to true on its own. Without these two asserts, the assertions that canPop and canControl are false after the hit cannot tell the hit apart from a default. Today that hit comes after the explosion has rotated the mast. I do not expect WaterObstacleFinalHit to depend on the mast, but that still has to be confirmed by running it alone.

Some edge cases remain. Global.instance.muteMusic and muteSound are static switches. The muting tests still clear them straight after their checks, as the current test does. PlayerData's timer fields are static too, and the two hurry tests still set them explicitly before any run that reads them. The header comment stays true within each test. I extend it to say that independent behaviours get their own test and scene, and to name the two builders next to Tweened.

Consider an example. Suppose the second pop leaves the bridge at x -9.4. Today the test stops at the -10 assert with "BridgesClocksSpawnersAndShakesAnswerTheirTriggers" failing, and the clock, spawner and shake results stay unknown. Under the new layout only BridgesSwingOutAndBackWhenTheirPlankPops fails, and the other tests still run and report. Suppose instead that a cronie plays nothing. Today the loop fails on the cronie row and the ghost and background-loop checks never run. Now only the "cronie" case of the theory fails.

@@ -4,8 +4,10 @@
  * come from Scene.Build, Scene.Beach or Host.Build, with Level helpers creating objects and
  * components. Input is faked through Input, Scene.Walk and Scene.Press. Each test depends on its
  * earlier steps, so the order of runs and asserts inside a test matters: later checks start from
- * the state the earlier runs left. Tweened creates objects with a Tweener and a Renderer for
- * behaviours that animate or hide them.
+ * the state the earlier runs left. Behaviours that do not need each other's state get a test and
+ * a scene of their own, so a failing step in one cannot hide the checks of the next. Tweened
+ * creates objects with a Tweener and a Renderer for behaviours that animate or hide them, and
+ * MusicTrack and Lifeboat build the scenes that several tests start from.
  */
 using System;
 using UnityEngine;
@@ -32,8 +34,11 @@
 		return go;
 	}
 
-	[Fact]
-	public void MusicFadesInFollowsFadeMessagesMutesAndHurriesUp()
+	/// <summary>
+	/// Builds an empty scene, gives its GameMusic a hurry clip, steps one frame and returns the
+	/// looping track together with the source used for the hurry-up one-shot.
+	/// </summary>
+	static AudioSource MusicTrack(out AudioSource hurry)
 	{
 		// An empty builder still yields an object named GameMusic, which the test fetches and
 		// configures.
@@ -44,7 +49,15 @@
 		// The first child source is the looping track and the second is the one used for the
 		// hurry-up one-shot.
 		Component[] sources = music.GetComponentsInChildren(typeof(AudioSource));
-		AudioSource track = (AudioSource)sources[0], hurry = (AudioSource)sources[1];
+		hurry = (AudioSource)sources[1];
+		return (AudioSource)sources[0];
+	}
+
+	[Fact]
+	public void MusicFadesInAndFollowsFadeMessages()
+	{
+		AudioSource hurry;
+		AudioSource track = MusicTrack(out hurry);
 		Assert.True(track.isPlaying && track.loop);
 		Host.Run(0.25f);
 		// After about a quarter second of fade-in the volume sits near half, and after 0.55 s it
@@ -60,11 +73,32 @@
 		new MessageMusicFadeIn(0.5f);
 		Host.Run(0.6f);
 		Assert.Equal(1, track.volume);
+	}
+
+	[Fact]
+	public void MutingMusicSilencesTheTrackWithinOneFrame()
+	{
+		AudioSource hurry;
+		AudioSource track = MusicTrack(out hurry);
+		// Start from full volume so the drop to 0 can only come from the mute flag.
+		Host.Run(0.55f);
+		Assert.Equal(1, track.volume);
 		// Muting drives the volume to 0 within a single frame, without a fade.
 		Global.instance.muteMusic = true;
 		Host.Step(1f / 60);
 		Assert.Equal(0, track.volume);
 		Global.instance.muteMusic = false;
+	}
+
+	[Fact]
+	public void MusicSpeedsUpAndPausesWhenTheClockCrossesSixty()
+	{
+		AudioSource hurry;
+		AudioSource track = MusicTrack(out hurry);
+		// The track is playing at full volume before the timer is armed, so the pause below comes
+		// from crossing 60.
+		Host.Run(0.55f);
+		Assert.True(track.isPlaying);
 		PlayerData.timerState = TimerState.Running;
 		// Starting just above 60 seconds means the clock crosses 60 during the next 0.1 s run;
 		// that raises the pitch to 1.25 and pauses the track for roughly a second. No hurry
@@ -76,9 +110,13 @@
 		Assert.Null(hurry.lastOneShot);
 		Host.Run(0.9f);
 		Assert.True(track.isPlaying);
-
-		// A fresh scene starting at 50 seconds left checks the other branch: below 60 from the
-		// start, the hurry clip is played as a one-shot.
+	}
+
+	[Fact]
+	public void MusicPlaysTheHurryClipWhenTheClockStartsBelowSixty()
+	{
+		// A scene starting at 50 seconds left checks the other branch: below 60 from the start,
+		// the hurry clip is played as a one-shot.
 		Scene.Build(() => { });
 		PlayerData.timerState = TimerState.Running;
 		PlayerData.timeLeft = 50;
@@ -88,13 +126,19 @@
 	}
 
 	[Fact]
-	public void SoundsPlayByNameForLeversSpawnersAndRepeatingEnemies()
+	public void LeverTriggersPlayTheirSoundOnTheFirstFrame()
 	{
 		GameObject p = Scene.Beach();
 		// A trigger placed on the player plays its sound by name on the first frame of overlap.
 		Scene.Trigger<ActivationTrigger>(p.transform.position, Vector3.one).soundToPlay = "lever";
 		Host.Step(1f / 60);
 		Assert.Equal("lever", Scene.LastSound());
+	}
+
+	[Fact]
+	public void SpawnersPlayTheirSoundWhenTheySpawn()
+	{
+		Scene.Beach();
 		Spawner spawner = Level.Add<Spawner>(Level.Obj("Spawner", new Vector3(30, 5, 0)));
 		spawner.thingToSpawn = Host.Prefab(new GameObject("Thing")).transform;
 		// With a half-second spawn time, a 1.1 s run is long enough for at least one spawn and its
@@ -103,18 +147,28 @@
 		spawner.soundToPlay = "crabRepeat";
 		Host.Run(1.1f);
 		Assert.Equal("crabRepeat", Scene.LastSound());
-		spawner.on = false;
-		foreach (string enemy in new[] { "bat", "cronie", "ghost" })
-		{
-			RepeatingEnemySound noise = Level.Add<RepeatingEnemySound>(new GameObject(enemy));
-			noise.enemyType = enemy;
-			noise.delay = 0.5f;
-			Host.Run(0.6f);
-			// Bats and cronies play their own name plus Repeat, while a ghost is expected to play
-			// crabRepeat instead.
-			Assert.Equal(enemy == "ghost" ? "crabRepeat" : enemy + "Repeat", Scene.LastSound());
-			UnityEngine.Object.Destroy(noise.gameObject);
-		}
+	}
+
+	// Bats and cronies play their own name plus Repeat, while a ghost is expected to play
+	// crabRepeat instead. Each enemy gets its own scene, so a wrong sound names the enemy.
+	[Theory]
+	[InlineData("bat", "batRepeat")]
+	[InlineData("cronie", "cronieRepeat")]
+	[InlineData("ghost", "crabRepeat")]
+	public void RepeatingEnemiesPlayTheirSoundAfterTheirDelay(string enemy, string sound)
+	{
+		Scene.Beach();
+		RepeatingEnemySound noise = Level.Add<RepeatingEnemySound>(new GameObject(enemy));
+		noise.enemyType = enemy;
+		noise.delay = 0.5f;
+		Host.Run(0.6f);
+		Assert.Equal(sound, Scene.LastSound());
+	}
+
+	[Fact]
+	public void MutingSoundSilencesTheBackgroundLoop()
+	{
+		Scene.Beach();
 		Global.instance.muteSound = true;
 		Host.Step(1f / 60);
 		// The mute flag also reaches the background loop: 0 while muted, back to 1 one frame after
@@ -212,9 +266,35 @@
 	}
 
 	[Fact]
-	public void BridgesClocksSpawnersAndShakesAnswerTheirTriggers()
-	{
-		GameObject p = Scene.Beach();
+	public void BridgesSwingOutAndBackWhenTheirPlankPops()
+	{
+		Scene.Beach();
+		Poppable plank = Level.Poppable("Plank", new Vector3(-6, 3, 0), PopLayer.BG, PopLayer.MG);
+		Bridge bridge = Level.Add<Bridge>(Tweened("Bridge", new Vector3(-10, 3, 0), null));
+		bridge.trigger = plank;
+		bridge.doMove = true;
+		bridge.moveTime = 1;
+		Host.Step(1f / 60);
+		// The bridge stays where it was placed until the plank pops.
+		Assert.Equal(-10, bridge.transform.position.x, 2);
+		Scene.Press("Pop");
+		Host.Run(1.1f);
+		// Popping the plank moves the bridge from x -10 to -5 and turns it to about 90 degrees
+		// within its one-second move time.
+		Assert.Equal(-5, bridge.transform.position.x, 2);
+		Assert.InRange(bridge.transform.rotation.eulerAngles.z, 89, 92);
+		Scene.Press("Pop");
+		Host.Run(2);
+		// DeltaAngle maps a result such as 359 degrees to -1, so the range accepts the rotation
+		// settling just under zero after the second pop sends the bridge back.
+		Assert.InRange(Mathf.DeltaAngle(0, bridge.transform.rotation.eulerAngles.z), -2, 0);
+		Assert.Equal(-10, bridge.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void ClocksTurnTheirHandsAndSwitchTheirLeverOffOnceActivated()
+	{
+		Scene.Beach();
 		GameObject clock = null;
 		Switch lever = null;
 		Host.Build(() =>
@@ -226,29 +306,14 @@
 			lever.on = true;
 			Level.Add<ClockManager>(clock).theSwitch = lever;
 		});
-		Poppable plank = Level.Poppable("Plank", new Vector3(-6, 3, 0), PopLayer.BG, PopLayer.MG);
-		Bridge bridge = Level.Add<Bridge>(Tweened("Bridge", new Vector3(-10, 3, 0), null));
-		bridge.trigger = plank;
-		bridge.doMove = true;
-		bridge.moveTime = 1;
 		Host.Step(1f / 60);
 		// The second hand's rotation is recorded after one frame so a later comparison can show it
 		// keeps turning.
 		Quaternion spun = GameObject.Find("ClockParts/ClockSecondHand").transform.rotation;
-		Scene.Press("Pop");
-		Host.Run(1.1f);
-		// Popping the plank moves the bridge from x -10 to -5 and turns it to about 90 degrees
-		// within its one-second move time.
-		Assert.Equal(-5, bridge.transform.position.x, 2);
-		Assert.InRange(bridge.transform.rotation.eulerAngles.z, 89, 92);
+		Host.Run(1.1f);
 		Assert.NotEqual(spun, GameObject.Find("ClockParts/ClockSecondHand").transform.rotation);
-		Scene.Press("Pop");
-		Host.Run(2);
-		// DeltaAngle maps a result such as 359 degrees to -1, so the range accepts the rotation
-		// settling just under zero after the second pop sends the bridge back.
-		Assert.InRange(Mathf.DeltaAngle(0, bridge.transform.rotation.eulerAngles.z), -2, 0);
-		Assert.Equal(-10, bridge.transform.position.x, 2);
-
+		// The lever stays on until the clock has been activated and has run its course.
+		Assert.True(lever.on);
 		clock.SendMessage("Activate");
 		Host.Run(2.1f);
 		// Two seconds after activation the hour hand stands at 180 degrees; by 13 s the clock has
@@ -257,22 +322,35 @@
 		Host.Run(11);
 		Assert.False(lever.on);
 		Assert.NotEqual(180, GameObject.Find("ClockParts/ClockHourHand").transform.rotation.eulerAngles.z, 1);
-
+	}
+
+	[Fact]
+	public void DeactivateTriggersSwitchTheirSpawnerOff()
+	{
+		GameObject p = Scene.Beach();
 		Spawner spawner = Level.Add<Spawner>(new GameObject("Spawner"));
+		// A Deactivate-mode trigger placed on the player switches the spawner off; it starts on.
+		Assert.True(spawner.on);
+		ActivationTrigger trigger = Scene.Trigger<ActivationTrigger>(p.transform.position, Vector3.one);
+		trigger.mode = ActivationMode.Deactivate;
+		trigger.targets = new[] { spawner.transform };
+		Host.Run(0.5f);
+		Assert.False(spawner.on);
+	}
+
+	[Fact]
+	public void CustomTriggersAndActivateMessagesShakeTheCamera()
+	{
+		GameObject p = Scene.Beach();
 		CameraShake shake = Level.Add<CameraShake>(new GameObject("Shake"));
 		shake.cam = Camera.main;
 		shake.shakeTime = 1;
-		ActivationTrigger trigger = Scene.Trigger<ActivationTrigger>(p.transform.position, Vector3.one);
-		// A Deactivate-mode trigger switches the spawner off, while the Custom trigger sends the
-		// named message to the shake.
-		trigger.mode = ActivationMode.Deactivate;
-		trigger.targets = new[] { spawner.transform };
+		// A Custom trigger placed on the player sends the named message to the shake.
 		ActivationTrigger custom = Scene.Trigger<ActivationTrigger>(p.transform.position, Vector3.one);
 		custom.mode = ActivationMode.Custom;
 		custom.customMessage = "Activate";
 		custom.targets = new[] { shake.transform };
 		Host.Run(0.5f);
-		Assert.False(spawner.on);
 		TrackAxis track = (TrackAxis)Camera.main.GetComponent(typeof(TrackAxis));
 		Assert.NotEqual(Vector3.zero, track.shakeOffset);
 		// While shaking, the camera's offset is nonzero and its x stays within one unit; it
@@ -474,8 +552,12 @@
 		Assert.Equal(40, GameObject.Find("GearPanel1").transform.position.y, 2);
 	}
 
-	[Fact]
-	public void TheLifeboatHoldsThePlayerThroughHitsAndTheLighthouseExplodes()
+	/// <summary>
+	/// Builds a lifeboat scene: a player standing on a poppable boat bounded from x -1.5 to 1.5,
+	/// a camera following the player and scrolling water obstacles. No frames are run; the player
+	/// and water are reached through the boat's thePlayer and waterObstacles.
+	/// </summary>
+	static LifeboatController Lifeboat()
 	{
 		GameObject player = null;
 		LifeboatController boat = null;
@@ -497,6 +579,15 @@
 			boat.yBoundLower = Level.Obj("Bottom", new Vector3(0, 0, 0)).transform;
 			boat.waterObstacles = water = Level.Add<WaterObstacles>(new GameObject("Water"));
 		});
+		return boat;
+	}
+
+	[Fact]
+	public void TheLifeboatHoldsThePlayerThroughHits()
+	{
+		LifeboatController boat = Lifeboat();
+		GameObject player = boat.thePlayer.gameObject;
+		WaterObstacles water = boat.waterObstacles;
 		Host.Run(1);
 		// The water obstacles scroll to x -0.5 during the first second.
 		Assert.Equal(-0.5f, water.transform.position.x, 2);
@@ -518,8 +609,16 @@
 		// Control returns within 1.1 s of the hit and the boat settles back to y 0.5 two seconds
 		// later.
 		Assert.Equal(0.5f, boat.transform.position.y, 2);
-
+	}
+
+	[Fact]
+	public void TheLighthouseExplodesWhenTheLifeboatReachesIt()
+	{
+		LifeboatController boat = Lifeboat();
+		Host.Run(1);
 		GameObject lighthouse = Level.Obj("Lighthouse", new Vector3(0, 10, 0));
+		// The lighthouse stands until the explosion trigger is built on the boat.
+		Assert.True(lighthouse.activeInHierarchy);
 		LighthouseExplode explode = null;
 		Host.Build(() =>
 		{
@@ -538,7 +637,17 @@
 		Assert.True(GameObject.Find("Effect(Clone)"));
 		Host.Run(1);
 		Assert.Equal(90, boat.mastHolder.rotation.eulerAngles.z, 1);
-
+	}
+
+	[Fact]
+	public void TheFinalWaterHitStopsTheScrollAndThrowsTheBoat()
+	{
+		LifeboatController boat = Lifeboat();
+		WaterObstacles water = boat.waterObstacles;
+		Host.Run(1);
+		// Before the final hit the boat can still be popped and the player is in control.
+		Assert.True(((Poppable)boat.GetComponent(typeof(Poppable))).canPop);
+		Assert.True(boat.thePlayer.canControl);
 		Scene.Trigger<WaterObstacleFinalHit>(boat.transform.position, Vector3.one);
 		Host.Run(0.5f);
 		// The final hit sets the water scroll speed to 0.95, makes the boat unpoppable, takes
